Reloading a particle system's content while particles are alive loses them: the fresh vertex buffer starts without the particles already uploaded, so running trails vanish or draw garbage. Running Initialize again is also unsafe, because old queue positions carry over into a new, possibly smaller, array. Live particles should survive a content reload, and a repeated Initialize should start with an empty system and its clock at zero.

The particles live in two places: the particles array on our side and vertexBuffer on the graphics card. The queue indices are only meaningful while both agree. The range from firstActiveParticle to firstNewParticle is documented as already uploaded and drawn, so nothing sends those slots again in normal running. LoadContent breaks that agreement by assigning a brand new DynamicVertexBuffer and stopping there, and the trail classes do call LoadContent on systems they already hold. Initialize breaks it from the other side: it replaces the particles array but leaves every index, the clock and the draw counter as they were.

For the reload, take 181 slots with firstRetiredParticle and firstActiveParticle at 10, firstNewParticle at 50 and firstFreeParticle at 52. At present the new buffer holds nothing, yet slots 10 to 49 still count as uploaded, so only 50 and 51 are due for upload and the other forty draw from undefined contents. With the change, firstActiveParticle differs from firstFreeParticle, so the whole array goes into the new buffer at once and all 42 particles are there. For the second Initialize, suppose firstFreeParticle is 150 and MaxParticles has dropped to 61. Today the index stays at 150 against an array whose last slot is 60, and the next particle added probably writes out of range. Afterwards all four indices are 0 and the first particle goes into slot 0.

I considered moving firstNewParticle back to firstActiveParticle on reload, so that the next draw would upload the live range. That makes uploaded particles look new again, and expiry probably depends on that boundary, so it would tie their lifetime to the next draw. A direct SetData leaves the queue untouched. Relying on content-loss handling is no substitute either, since a freshly created buffer has probably not been flagged as lost. Copying the whole array includes slots that are free, which costs a little bandwidth on a rare operation and avoids handling a range that wraps. Particles still waiting as new are probably sent again later with the same data, which is harmless.

For Initialize I discard particles instead of carrying them over. The array is already replaced, so their data is gone today; only the indices pretend otherwise. The reset follows the allocation directly, so the queue is empty by the time the buffer is built and the upload is skipped. During construction the fields are zero anyway, so first-time setup behaves as before. currentTime and drawCounter go back to 0 too, because stamps from the old array no longer exist to be compared with them. The queue's comment says every index only moves forward, which stops being true, so it needs the exception spelled out.

A test needs a graphics device. It should add particles, draw once, call LoadContent and draw again, checking that the same particles appear with no update in between. It should repeat that with a range that wraps past the end of the array. A second case should advance the queue, lower MaxParticles, call Initialize, and check that no particles are active and that adding one works. I leave the lifetime of the replaced buffer alone, since releasing it is a separate matter.

@@ -46,7 +46,7 @@
         /// firstRetiredParticle to firstActiveParticle have ended and wait for the GPU. The slots
         /// from firstActiveParticle to firstNewParticle are uploaded and drawn. The slots from
         /// firstNewParticle to firstFreeParticle are added but not yet uploaded. Every index moves
-        /// forward only.
+        /// forward only, except that Initialize empties the queue by setting them all back to 0.
         /// </summary>
         private int firstNewParticle;
         private int firstFreeParticle;
@@ -169,6 +169,18 @@
             // The array size is fixed here and the vertex buffer is sized to match. Changing
             // MaxParticles later has no effect unless Initialize runs again.
             particles = new ParticleVertex[settings.MaxParticles];
+
+            // The new array holds no particles, so the queue has to start out empty as well. Indices
+            // left over from an earlier run would point at blank slots, or past the end of the
+            // array if MaxParticles has become smaller.
+            firstRetiredParticle = 0;
+            firstActiveParticle = 0;
+            firstNewParticle = 0;
+            firstFreeParticle = 0;
+
+            // Particle times are measured against these two, so they start again with the queue.
+            currentTime = 0;
+            drawCounter = 0;
 
             // This needs the game's GraphicsDevice, so a particle system can only be built once
             // the device exists.
@@ -193,6 +205,16 @@
             // Create a Vertex Buffer
             vertexBuffer = new DynamicVertexBuffer(_game.GraphicsDevice, size * particles.Length,
                                                    BufferUsage.WriteOnly | BufferUsage.Points);
+
+            // LoadContent can run again while particles are alive. The queue still counts the
+            // active ones as uploaded, but the buffer created above is empty, so they would never
+            // reach it.
+            if (firstActiveParticle != firstFreeParticle)
+            {
+                // The whole array is copied, free and retired slots included. This saves us from
+                // handling a range that wraps past the end of the queue.
+                vertexBuffer.SetData(particles);
+            }
         }
 
         //*********************************************************************
